The minigun spends one round on every frame it fires, so how long a clip lasts depends on the frame rate. At 60 frames per second 200 rounds last about 3.3 seconds, and on a faster machine they run out sooner. Designers should be able to set a consumption rate in rounds per second. The current per-frame behaviour should stay the default.

Today Update checks the one-frame `fire` flag that Fire sets. When it is set, Update turns on both emitters and runs `ammoCount--`. Fire sets the flag on every call, and only the sound is limited by `fireRate`. So ammo drops by exactly one per frame in which the gun fires. The comment beside the decrement says this outright: 200 rounds last about 3.3 seconds at 60 frames per second. The same 200 rounds last about 1.7 seconds at 120 frames per second and about 6.7 seconds at 30. A stronger machine gets a weaker weapon, which is the wrong way round for a balance value like `maxAmmoCount`. CarCustomization sets that value from an upgrade level.

I want an opt-in setting, `ammoPerSecond`. When it is above zero, firing spends rounds based on elapsed time instead of frame count. When it is zero, which is the default, the existing `ammoCount--` path runs unchanged. This matters because a test expects a specific count of 241 after firing, and other code that builds the gun relies on today's behaviour. I thought about limiting emission with `fireRate`, since the code already tracks `nextFire`. That would change how the weapon looks and feels, not just how fast it drains, and it would quietly change every existing setup.

To spend whole rounds at a fractional per-frame rate, I keep a private float called `ammoDebt`. Each firing frame adds `ammoPerSecond * Time.deltaTime` to it. The whole part is taken off `ammoCount`, and the fraction carries over to the next frame. For example, at 60 rounds per second and 30 fps, deltaTime is about 0.0333, so each frame spends about two rounds and any rounding fraction carries forward. At 120 fps the same setting spends one round about every other frame. Either way, 200 rounds last about 3.3 seconds. Under the present code, the 30 fps case spends one round per frame and the clip lasts about 6.7 seconds.

There are some edge cases. A long frame could spend more rounds than remain, so the time-based path clamps `ammoCount` at zero with `Mathf.Max`. The existing `ammoCount <= 0 && !ending` check then still starts `end()` exactly once. The debt also has to be cleared in OnEnable, next to the ammo refill and the `ending` reset. Otherwise a leftover fraction from the previous clip would carry into a refilled one. Frames when the gun is not firing do not touch the debt, so short bursts of one or two frames still add up correctly.

A test should show two things. First, with `ammoPerSecond` left at zero, each firing Update still takes exactly one round, so the 241 expectation holds. Second, with a positive rate, the rounds spent over a fixed span of simulated time match rate times time within one round, and `ammoCount` never goes below zero. I also update the comment on the decrement so it describes both modes.

@@ -28,6 +28,11 @@
 	public Transform target;
 	private bool isPlayer;
 	private bool ending;
+	// When above zero, firing spends this many rounds per second of fire instead of one round
+	// per firing frame, so clip length does not depend on frame rate.
+	public float ammoPerSecond = 0.0f;
+	// Fraction of a round owed by time-based firing, carried between frames.
+	private float ammoDebt = 0.0f;
 	public GameObject weaponDisplayGO;
 	public TextMesh weaponDisplay;
 		
@@ -52,6 +57,7 @@
 	public virtual void OnEnable() {
 		ammoCount = maxAmmoCount;
 		ending = false;
+		ammoDebt = 0.0f;
 		// On the first enable this can run before Start, when isPlayer is still false, so
 		// weaponDisplay is not touched before it is found.
 		if( isPlayer ) weaponDisplay.text = "Minigun \n" + ammoCount;
@@ -69,9 +75,18 @@
 		if( fire ) {
 			LaserB.emit = true;
 			LaserD.emit = true;
-			// Ammo falls once per firing frame, so 200 ammo lasts about 3.3 s of continuous fire
-			// at 60 frames per second.
-			ammoCount--;
+			if( ammoPerSecond > 0 ) {
+				// Ammo falls with elapsed firing time; whole rounds are spent and the fraction
+				// carries over, so 200 ammo at 60 per second lasts about 3.3 s at any frame rate.
+				ammoDebt += ammoPerSecond * Time.deltaTime;
+				int spent = (int)ammoDebt;
+				ammoDebt -= spent;
+				ammoCount = Mathf.Max(ammoCount - spent, 0);
+			} else {
+				// Ammo falls once per firing frame, so 200 ammo lasts about 3.3 s of continuous fire
+				// at 60 frames per second.
+				ammoCount--;
+			}
 			fire = false;
 		} else {
 			LaserB.emit = false;
